The portal API's simple members carry more scaffolding than logic. The raycast asks whether it hit anything separately for each mapped output, and its documentation never says what those outputs hold on a miss. Raising the traversal event buries the per-handler failure handling inside a loop, after a special exit for having no subscribers. Please simplify these members so each outcome reads once and straight through, and document the raycast's miss values. Other mods build on this API, so signatures, results, handler order and the warning text must all stay exactly as they are.

The members I want to simplify all work today, so this is about reading cost and not about a bug. What they share is that the interesting part of each is one decision or one expression, and the present shape makes me look for it. Since other mods compile against this surface, I treat every signature and every returned value as fixed and only rearrange what happens inside.

The clearest case is Raycast. It stores the result of PortalPhysicsQuery.Cast in hitSomething, then tests that flag in one conditional for worldPoint and again in another for worldNormal, and finally returns it. There are really only two outcomes, a hit with both values mapped and a miss with both values zero, but the code slices them by output. To learn what a miss gives, I have to read the second half of two separate expressions and put them together.

I prefer to slice by outcome. If the cast fails, both vectors become Vector3.zero and the method returns false. Otherwise the point goes through map.WorldPoint, the normal goes through map.WorldDirection, and the method returns true. The flag is then unnecessary, because each branch knows its own answer. A later change that needs a third mapped value would also have two obvious spots to fill, and the compiler insists on both because the values are out parameters.

The scoping works without any extra declaration. An out variable declared in the condition of an if statement belongs to the enclosing block, so map is still usable after the early return, and it is definitely assigned because the call has completed by then. The same holds for hit, which the cast fills on either outcome. The arguments have to keep their order and values exactly, including the false before the map and the true after it, since I am only changing what surrounds the call.

A miss makes a good first example. With origin (0.2, 1.1, -2), direction Vector3.left and a distance of 30, suppose nothing is in the way. Today hitSomething is false, both conditionals pick Vector3.zero and the method returns false. Afterwards the early branch assigns zero to both vectors and returns false. On a hit, say with hit.point at (0, 1, 5), worldPoint is map.WorldPoint of that point and worldNormal is map.WorldDirection of hit.normal, both before and after, and the result is true.

The summary on Raycast says the hit point and normal come back mapped to world space, but it is silent on what they hold when nothing is hit. The zero vectors are what the code already produces, and a mod author cannot safely tell a miss from a hit at the world origin by looking at the point alone. I add a sentence stating the miss values next to the existing description. It records present behaviour and promises nothing new.

RaiseTraversed is the second place where structure hides intent. It copies the event into a local, returns early if that is null, and then loops over the invocation list with a try and catch nested inside the loop. The isolation of one handler from the next is the whole point of the method, yet it sits at the deepest level. The null exit is a special case for something that is naturally an empty loop.

I split it along that line. The raising method gets the list of handlers, treats no subscribers as an empty array, and calls a small private method for each one. That private method holds the try and catch, so its body says exactly what happens to a single handler. The catch still takes Exception, and the warning is still built from "Traversed handler failed: " followed by the exception message.

I also consider invoking the event directly inside one try block, which would be shorter still. It would be wrong here, because the first handler that throws would end the multicast call and the remaining subscribers would never hear of the traversal. Walking GetInvocationList is what gives each subscriber its own chance, so that stays, as does the order, which is the order of subscription.

The event read deserves some care. The current local makes sure that the null check and the call look at the same delegate. The null-conditional operator also evaluates Traversed only once, so an unsubscribe between the check and the call cannot cause a null dereference. GetInvocationList returns its own array, so a handler that removes itself while running does not disturb the loop, just as it does not today.

Take two subscribers, where the first throws an exception with the message "boom" and the second records the traversal. Today the loop logs "Traversed handler failed: boom" and goes on to the second, which records it. With the handler call in its own method, the exception is caught there, the same text is logged, control returns to the loop and the second subscriber runs. With no subscribers at all, today's code returns at the null check, while the new code loops over an empty array, and nothing is called or logged in either case.

The traversal itself is passed to RaiseTraversed with the in modifier, and I keep that modifier on the private method so the split does not introduce another copy of the struct on the way through. The handler delegate takes it by value, so each subscriber receives its own copy as before. The cost is one additional array lookup for the empty case and a call per handler, which is probably negligible for something raised once per crossing.

The remaining members are TransformPoint, TransformDirection, TransformRotation and IsCyronor, each a block body around a single return. Written as expression bodies, the three transforms sit together and it becomes visible that points use PointMap while directions and rotations use Rotation. With a Rotation of 180 degrees about the vertical axis, TransformDirection of (0, 0, 1) gives (0, 0, -1), up to rounding, either way. In IsCyronor I keep the explicit comparisons with null instead of a null-conditional call, because Unity overloads that comparison to treat destroyed objects as null and the shorter operator would skip the overload.

For tests, the behaviours worth pinning are the ones this rearrangement could plausibly break. A cast that misses should return false with both mapped vectors at zero, even if the caller's variables held something else beforehand, and a cast that hits should return the mapped values. A throwing Traversed subscriber should not prevent a later one from running, and raising with no subscribers should be harmless. The program's tests already exercise Raycast in both directions and subscribe to Traversed, so those should keep compiling and passing untouched; whether the throwing subscriber is covered still has to be checked.

@@ -38,20 +38,11 @@
         /// <summary>The side of the gate the traveller exited through.</summary>
         public int ExitSide { get; }
 
-        public Vector3 TransformPoint(Vector3 point)
-        {
-            return PointMap.MultiplyPoint3x4(point);
-        }
+        public Vector3 TransformPoint(Vector3 point) => PointMap.MultiplyPoint3x4(point);
 
-        public Vector3 TransformDirection(Vector3 direction)
-        {
-            return Rotation * direction;
-        }
+        public Vector3 TransformDirection(Vector3 direction) => Rotation * direction;
 
-        public Quaternion TransformRotation(Quaternion rotation)
-        {
-            return Rotation * rotation;
-        }
+        public Quaternion TransformRotation(Quaternion rotation) => Rotation * rotation;
     }
 
     /// <summary>
@@ -61,10 +52,8 @@
     public static class CyronorApi
     {
         /// <summary>True when gameObject is part of a Cyronor portal.</summary>
-        public static bool IsCyronor(GameObject gameObject)
-        {
-            return gameObject != null && gameObject.GetComponentInParent<Cyronor>() != null;
-        }
+        public static bool IsCyronor(GameObject gameObject) =>
+            gameObject != null && gameObject.GetComponentInParent<Cyronor>() != null;
 
         /// <summary>
         ///     Registers an object as a portal traveller.
@@ -81,7 +70,8 @@
 
         /// <summary>
         ///     A physics cast that may pass through portals; also returns the hit point and normal
-        ///     mapped to world space.
+        ///     mapped to world space. On a miss it returns false and both mapped values are
+        ///     zero vectors.
         /// </summary>
         public static bool Raycast(
             Vector3 origin,
@@ -94,20 +84,17 @@
             float radius = 0f,
             QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
         {
-            bool hitSomething = PortalPhysicsQuery.Cast(
-                origin,
-                direction,
-                radius,
-                out hit,
-                maxDistance,
-                layerMask,
-                triggers,
-                false,
-                out PortalReachMap map,
-                true);
-            worldPoint = hitSomething ? map.WorldPoint(hit.point) : Vector3.zero;
-            worldNormal = hitSomething ? map.WorldDirection(hit.normal) : Vector3.zero;
-            return hitSomething;
+            if (!PortalPhysicsQuery.Cast(origin, direction, radius, out hit, maxDistance, layerMask, triggers,
+                    false, out PortalReachMap map, true))
+            {
+                worldPoint = Vector3.zero;
+                worldNormal = Vector3.zero;
+                return false;
+            }
+
+            worldPoint = map.WorldPoint(hit.point);
+            worldNormal = map.WorldDirection(hit.normal);
+            return true;
         }
 
         /// <summary>
@@ -117,22 +104,23 @@
 
         internal static void RaiseTraversed(in CyronorTraversal traversal)
         {
-            Action<CyronorTraversal> raise = Traversed;
-            if (raise == null)
+            Delegate[] handlers = Traversed?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (Action<CyronorTraversal> handler in handlers)
             {
-                return;
+                Notify(handler, traversal);
             }
+        }
 
-            foreach (Action<CyronorTraversal> handler in raise.GetInvocationList())
+        /// <summary>Calls one handler; a failure is logged and goes no further.</summary>
+        private static void Notify(Action<CyronorTraversal> handler, in CyronorTraversal traversal)
+        {
+            try
             {
-                try
-                {
-                    handler(traversal);
-                }
-                catch (Exception ex)
-                {
-                    SolvaliaPlugin.LogWarning("Traversed handler failed: " + ex.Message);
-                }
+                handler(traversal);
+            }
+            catch (Exception ex)
+            {
+                SolvaliaPlugin.LogWarning("Traversed handler failed: " + ex.Message);
             }
         }
     }
